The modal-answering harness in the editor tests cannot tell when a queued answer goes wrong. If a test queues an answer for a dialog that never opens, the answer just stays in the queue and the test passes. If a different dialog opens first, it receives an answer written for another form, and the test fails with an unrelated lookup error. Tests should be able to say which dialog an answer is meant for. A form of another type should fail clearly by name, and any answer left unused should fail the test once cleanup is done.

Today the harness keeps a plain queue of form actions. Each time the timer ticks, AnswerModal walks the open forms. For every modal form it has not handled yet, it dequeues the next action, or closes the form when the queue is empty or the form is a MessageBox. Dispose only rethrows the first exception captured inside an answer. Nothing ties an answer to the dialog it was written for, and nothing looks at the queue after the test.

That leaves two silent failure modes. The first is an answer that is never used. Suppose a test calls AnswerNewNode("X") and then presses F2 on a keyword, where the editor opens no dialog. The answer just sits in the queue, Dispose has no failure to rethrow, and the test passes. The test expected a NewNode dialog and none appeared, yet nothing reports it. Tests that count dialogs through shown.Count guard against this by hand, but only where someone remembered to.

The second is an answer that reaches the wrong form. The queue is strictly ordered, so any unexpected modal form other than a MessageBox takes the next answer. A NewNode answer starts with Find<TextBox>(f, "txtName"). Find indexes element zero of Controls.Find, so on a form without that control it throws IndexOutOfRangeException. That becomes the stored failure, and the message says nothing about which dialog was expected or which one actually opened.

I want each queued answer to carry an optional expected form type name. I will use a Tuple<string, Action<Form>> so the queue stays a single ordered structure. A small Answer(expected, action) helper does the enqueuing, so callers stop building tuples themselves. AnswerNewNode passes typeof(NewNode).Name, which equals what f.GetType().Name returns for the editor's dialog. The save-as test passes null, because its dialog is the platform's file dialog form. Its concrete type name is an implementation detail of the runtime, and I would rather not pin it. Null means that any non-MessageBox modal form is accepted, exactly as today.

In AnswerModal, the MessageBox rule stays as it is: a MessageBox is closed and does not touch the queue. For any other form I still dequeue the next answer. If its expected name is null or matches, it runs as before. If the name differs, the action run on the form throws an InvalidOperationException that names both types, for instance "Expected a modal NewNode but DialogForm opened." I throw from inside the deferred action rather than closing and recording the error myself, because the existing catch already does both. It stores the first exception and closes the form, so the editor's ShowDialog returns and the test can finish. I do consume the mismatched answer. Its dialog evidently did not come, so the test has already failed, and leaving the answer in place would only shift the later answers onto the wrong forms.

I also considered skipping mismatched forms and keeping the answer for a later match. That would hide exactly the unexpected dialog I want reported, and the form would still need closing. Failing fast is simpler and stricter.

In Dispose, after the timer, the forms and the folder are cleaned up, any answer still queued becomes the failure, provided no earlier failure exists. The message gives the count and the expected types. A stray NewNode answer would read "1 queued answer(s) never used, expecting NewNode." A null expectation is listed as "any form". An earlier captured exception still wins, because it is usually the root cause, and a leftover answer is often just its consequence. A test that fails on an assertion partway through may also leave answers queued, so Dispose then throws as well. Since the test has already failed, that only adds a second report.

I have to check that the existing facts consume everything they queue. AddsModifiesAndRemovesNodesThroughNewNode queues five NewNode answers, and each is followed by an action that opens NewNode: the menu click, three F2 presses, and F3. The F2 pressed on the keyword queues nothing. The save-as test queues one null answer, which the file dialog consumes, and its two MessageBoxes are closed without touching the queue, so the existing count of 2 still holds. The other facts queue nothing. None of them should start failing.

Two examples show the difference. In the keyword F2 case with a stray AnswerNewNode, the present code passes silently and the new code fails in Dispose with the message above. Now suppose an unexpected modal form opens before NewNode. The present code fails with IndexOutOfRangeException from Find. The new code fails with "Expected a modal NewNode but <type> opened." and closes that form. Ordinary runs behave as before, and the comment on the save-as answer says why it names no type.

@@ -39,9 +39,10 @@
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "selmetec" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Consumed in order, one per modal form that is not a MessageBox.
-        /// </summary>
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// Consumed in order, one per modal form that is not a MessageBox. Each answer may name the
+        /// form type it is meant for; null accepts any form.
+        /// </summary>
+        readonly Queue<Tuple<string, Action<Form>>> answers = new Queue<Tuple<string, Action<Form>>>();
         /// <summary>
         /// The timer ticks repeatedly while a dialog stays open, so this list makes each form get
         /// exactly one answer.
@@ -68,6 +69,11 @@
             timer?.Dispose();
             opened.ForEach(f => f.Dispose());
             Directory.Delete(dir, true);
+            // An answer still queued means a dialog the test expected never opened. An earlier
+            // failure is kept instead, as it is usually the cause.
+            if (failure == null && answers.Count > 0)
+                failure = new InvalidOperationException(answers.Count + " queued answer(s) never used, expecting " +
+                    string.Join(", ", answers.Select(a => a.Item1 ?? "any form")) + ".");
             // Rethrown only after cleanup, so a failed answer still leaves no forms or files
             // behind.
             if (failure != null)
@@ -113,8 +119,21 @@
                 shown.Add(f.GetType().Name);
                 // A MessageBox is always closed and leaves the queue untouched, so a confirmation
                 // in between cannot take the answer meant for the next dialog.
-                Action<Form> answer = answers.Count > 0 && !f.GetType().Name.Contains("MessageBox")
-                    ? answers.Dequeue() : (Action<Form>)(x => x.Close());
+                Action<Form> answer = x => x.Close();
+                if (answers.Count > 0 && !f.GetType().Name.Contains("MessageBox"))
+                {
+                    var next = answers.Dequeue();
+                    // An answer that names another form type is not run on this one; it throws
+                    // instead, so the form is closed below and the mismatch becomes the failure.
+                    if (next.Item1 == null || next.Item1 == f.GetType().Name)
+                        answer = next.Item2;
+                    else
+                        answer = x =>
+                        {
+                            throw new InvalidOperationException("Expected a modal " + next.Item1 + " but " +
+                                x.GetType().Name + " opened.");
+                        };
+                }
                 // BeginInvoke defers the answer until after this Tick handler returns, so clicks
                 // and closes run in the form's own loop rather than during this enumeration.
                 f.BeginInvoke((Action)(() =>
@@ -128,13 +147,23 @@
         }
 
         /// <summary>
+        /// Queues an answer for the next modal form that is not a MessageBox. With expected set,
+        /// the form must have that type name, and any other form fails the test and is closed; null
+        /// accepts any form.
+        /// </summary>
+        void Answer(string expected, Action<Form> answer)
+        {
+            answers.Enqueue(Tuple.Create(expected, answer));
+        }
+
+        /// <summary>
         /// Queues an answer for NewNode. check sees the dialog before its fields are overwritten,
         /// which is how the modify step reads the pre-filled values; a type of -1 leaves the combo
         /// as it is.
         /// </summary>
         void AnswerNewNode(string name, string data = null, int type = -1, Action<NewNode> check = null)
         {
-            answers.Enqueue(f =>
+            Answer(typeof(NewNode).Name, f =>
             {
                 check?.Invoke((NewNode)f);
                 Find<TextBox>(f, "txtName").Text = name;
@@ -377,8 +406,8 @@
             string copy = Path.Combine(dir, "copia");
             // Answers the save dialog: sets the editable combo to a path without extension, then
             // accepts asynchronously so the dialog's own loop handles the click. The editor adds
-            // ".go".
-            answers.Enqueue(d =>
+            // ".go". The file dialog's form type belongs to the platform, so the answer names none.
+            Answer(null, d =>
             {
                 All(d).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = copy;
                 d.BeginInvoke((Action)(() => ((IButtonControl)d.AcceptButton).PerformClick()));
